When a plan object's geometry is drawn as several entities, only the first one is identified. Only that entity gets the objectIdentifier and gmlId XData, so the other parts of a multi-part geometry cannot be traced back to their plan object. For area boundaries, the first part also becomes the object that plan orders are placed against, even when it is a small fragment beside the real area. Every drawn part should carry the identifying XData. An area boundary's orders should be anchored to its largest enclosed part. Draw should still return the first part.

Today the constructor reads the ids, geometry and regulation code from the XML. Draw works out a layer name, hands GeometryElement to Importer.DrawGeometry and gets back a list of object ids. From that list it keeps only objIds.First(). That id becomes GeometryObjId. For an area boundary it also becomes CentroidObjId, and it is the only object tagged through DwgSelection.SetXData. Every other id in the list is dropped once Draw returns.

That has two effects. First, the drawing is inconsistent. A GML surface with several patches, or a multi-surface, comes back as several entities. Only one of them says which plan object it belongs to. Anything that later looks up a plan object by its XData, or goes the other way from an entity to its gmlId, finds nothing on the other parts. Second, the importer calls planOrder.Draw with planObject2.CentroidObjId and the area type. The orders of an area boundary are therefore placed against whatever part DrawGeometry happened to emit first. Input order in GML carries no meaning, so a small sliver can win over the main area.

My plan has three parts. Draw keeps the whole list in a new read-only property next to GeometryObjId, so callers can reach every part. Every part gets the same XData dictionary. For area boundaries, the centroid object is the part with the largest enclosed area, not the first one. GeometryObjId stays the first id and Draw still returns it. The importer uses that return value only to detect failure through IsNull, and passes GeometryObjId to AddToExtents. Both keep working exactly as now. Widening AddToExtents to cover all parts is a reasonable follow-up, but it belongs to the importer, not to this class.

I considered choosing the centroid object from the XML before drawing, for example by taking the first polygon's exterior ring. The geometry parsing is in the importer, though, and this class only sees the entity ids that come out. Measuring the drawn entities uses data I already have inside the transaction, and it stays correct however DrawGeometry splits the geometry. I also considered putting a part index into the XData. I am not doing that, because the XData keys are effectively a stored format that other tools may read. Every part gets exactly the two existing keys, objectIdentifier and gmlId, with the same values.

The area measure needs some care. A closed Curve reports an area. An open curve has no enclosed area, and Curve.Area would close it implicitly, so I treat open curves as zero. Region and Hatch report Area directly. I take the absolute value in case a curve's winding gives a negative figure. Anything else, such as a block reference, text or a point, counts as zero. Some entities can throw an AutoCAD runtime exception when asked for an area. I catch that exception type, fully qualified because the file does not import that namespace, and treat the part as zero. An erased or null id also counts as zero. The open uses ForRead, so it does not interfere with the XData writes in the same transaction.

For the selection I start from the first part and replace the current best only on a strictly larger area. Ties keep the earlier part. If no part has a measurable area, as with a boundary drawn only as lines or symbols, the result is the first part, which is exactly today's result. For a single-part geometry the result is always that one part, so the common case does not change. For non-boundaries CentroidObjId stays ObjectId.Null as before, because the assignment is still behind IsAreaBoundary.

As an example, take a "BL" boundary whose geometry draws as two closed polylines: first a 120 square-unit fragment, then the 4500 square-unit main area. Today GeometryObjId and CentroidObjId are both the fragment, and only the fragment carries objectIdentifier and gmlId. With the new lines GeometryObjId and the return value are still the fragment. CentroidObjId is the main polyline, so the orders sit on it. Both polylines carry the XData, and the new list holds both ids in drawing order. A non-boundary line object that draws as a single polyline gives the same results as today in every respect.

If GeometryElement is null, nothing is drawn. GeometryObjId stays Null as now and the new list stays an empty list from its initializer, so callers never see null. The empty-list failure path with its "Failed drawing plan object" message is unchanged and returns before anything is stored. I reuse one dictionary for all the SetXData calls. That is safe as long as SetXData only reads it, which is probably the case. If it turns out to mutate it, building the dictionary per part would be the fix.

Comments need to match. The file header says the first drawn object is tagged. The Draw summary talks only about the first object. The inline comment in Draw says only the first object gets XData and serves as the centroid. All three become false and need rewriting. The new selection helper gets its own summary describing the tie and fallback rules.

A test should draw a boundary with two closed polylines of different sizes in both orders. CentroidObjId should always be the larger one, and GeometryObjId the first. It should also check that both entities carry identical objectIdentifier and gmlId XData. A boundary drawn only as open lines should keep the first part as the centroid. A single-part object should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Carries one plan object element from the parsed document into the drawing. The constructor pulls
  * the ids, geometry and regulation code out of the XML and treats a "BL" code as an area boundary.
- * Draw places the geometry on a layer named from the regulation and tags the first drawn object
- * with objectIdentifier and gmlId XData.
+ * Draw places the geometry on a layer named from the regulation and tags every drawn part with
+ * objectIdentifier and gmlId XData. An area boundary is anchored to its largest enclosed part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     internal class PlanObject
     {
         public ObjectId GeometryObjId { get; private set; }
+        public IReadOnlyList<ObjectId> GeometryObjIds { get; private set; } = new List<ObjectId>();
         public string GmlId { get; }
         public string ObjectIdentifier { get; }
         public string ProducerSpesificId { get; }
@@ -46,8 +47,9 @@
             }
         }
         /// <summary>
-        /// Returns the id of the first drawn object. ObjectId.Null means failure, which the
-        /// importer reports before skipping the object and its orders.
+        /// Returns the id of the first drawn object. All drawn parts are kept in GeometryObjIds.
+        /// ObjectId.Null means failure, which the importer reports before skipping the object
+        /// and its orders.
         /// </summary>
         internal ObjectId Draw(Transaction tr)
         {
@@ -73,17 +75,66 @@
                     Drawing.WriteLine("Failed drawing plan object '{0}' geometry element.", reg.Description);
                     return ObjectId.Null;
                 }
-                // Only the first drawn object gets the id XData and is returned. For area
-                // boundaries, it also serves as the centroid that plan orders are drawn against.
+                // Every drawn part is kept and tagged with the id XData, so each piece of a
+                // multi-part geometry can be traced back to this plan object. The first part is
+                // the one returned. For area boundaries, the part with the largest enclosed area
+                // serves as the centroid that plan orders are drawn against.
+                GeometryObjIds = objIds;
                 GeometryObjId = objIds.First();
                 if (IsAreaBoundary)
-                    CentroidObjId = GeometryObjId;
+                    CentroidObjId = SelectCentroidObject(tr, objIds);
                 Dictionary<string, string> XDataTable = new Dictionary<string, string>();
                 XDataTable["objectIdentifier"] = ObjectIdentifier;
                 XDataTable["gmlId"] = GmlId;
-                DwgSelection.SetXData(tr, XDataTable, GeometryObjId);
+                foreach (ObjectId objId in objIds)
+                    DwgSelection.SetXData(tr, XDataTable, objId);
             }
             return GeometryObjId;
         }
+
+        /// <summary>
+        /// Picks the drawn part with the largest enclosed area. Parts without a measurable area
+        /// count as zero and ties keep the earlier part, so a geometry whose parts all lack an
+        /// area falls back to the first part.
+        /// </summary>
+        private static ObjectId SelectCentroidObject(Transaction tr, List<ObjectId> objIds)
+        {
+            ObjectId best = objIds.First();
+            double bestArea = GetEnclosedArea(tr, best);
+            foreach (ObjectId objId in objIds.Skip(1))
+            {
+                double area = GetEnclosedArea(tr, objId);
+                if (area > bestArea)
+                {
+                    best = objId;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        private static double GetEnclosedArea(Transaction tr, ObjectId objId)
+        {
+            if (objId.IsNull || objId.IsErased)
+                return 0.0;
+            var dbObj = tr.GetObject(objId, OpenMode.ForRead);
+            try
+            {
+                var curve = dbObj as Curve;
+                if (curve != null)
+                    return curve.Closed ? Math.Abs(curve.Area) : 0.0;
+                var region = dbObj as Region;
+                if (region != null)
+                    return Math.Abs(region.Area);
+                var hatch = dbObj as Hatch;
+                if (hatch != null)
+                    return Math.Abs(hatch.Area);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Some entities cannot report an area; treat them as having none.
+            }
+            return 0.0;
+        }
     }
 }
